A diagram item whose provider id is a string that the initials converter does not recognise shows no label, so it looks the same as an item with no provider. A binding should be able to supply, as its converter parameter, a short text to show for such ids. Empty or blank ids, non-string values and bindings that supply no text should still give null.

The converter returns localized initials for the first provider family that matches, and null once every check has failed. The last check in the chain is the Hydra one, and after it the method simply gives up. On a diagram that null becomes an empty label, so an item with an unfamiliar provider id reads just like an item with no provider at all. The method already receives a parameter argument from the binding, but its documentation says nothing useful about it and the final return ignores it.

I want the binding to decide what an unrecognised id looks like. The obvious alternative is a new localized resource returned for every unknown id, but that would change what existing bindings display and would need a text outside this class. A settable property on the converter is worse, because the header describes one shared instance serving any number of bindings without state, and a property would make one view's choice leak into another. The converter parameter is already per binding and per call, so it fits that design without adding a field.

Take an id such as "SomethingNew", assuming no check accepts it, with "?" as the parameter. At present the result is null; with the new ending it is "?". With the same id and no parameter, the cast with as yields null, so the outcome stays what it is now. If the parameter is not a string, say the number 5, the result is also null rather than an exception, which suits a converter that already answers unusable input with null. An id that a check does accept returns its initials before the fallback is reached, so the parameter cannot override a known provider.

The blank id needs a decision. An empty string is still a string, so it passes through the checks, and presumably none of them accepts it. Showing "?" there would claim an unknown provider where none is named, which brings back the confusion I am trying to remove. I therefore test for a null or whitespace id after the checks and return null in that case. Placing the test at the end rather than the beginning means every check still sees the id exactly as before. Null and unset values return earlier, as the comment at the top of the method says, so they never receive the fallback either.

One caller would notice a difference without asking for it: a binding that already passes a string parameter, which has had no effect here, would begin to show it for unknown ids. That is probably rare, but the bindings are worth checking. The header and the method's documentation both need to describe the new rule, since the header currently promises null for every unrecognised id. Tests should pin down an unknown id with a string, with no parameter and with a non-string one, a blank id with a fallback, and a known id with a fallback.

@@ -2,9 +2,10 @@
  * A one-way WPF value converter that maps a provider id string to a localized short label for that
  * provider, for display on diagram items. It asks the provider service a series of yes/no
  * questions about the id, one provider family at a time, and returns the localized initials for
- * the first family that matches. Values that are not strings, and ids no check recognises, give
- * null. The converter keeps no state, so the single shared instance can serve any number of
- * bindings.
+ * the first family that matches. Values that are not strings, and blank ids, give null. An id no
+ * check recognises gives the fallback text that the binding passes as its converter parameter, or
+ * null when the binding passes none. The converter keeps no state, so the single shared instance
+ * can serve any number of bindings, each with its own fallback text.
  */
 using System;
 using System.Globalization;
@@ -26,9 +27,14 @@
         /// </summary>
         /// <param name="value">Provider id.</param>
         /// <param name="targetType">targetType.</param>
-        /// <param name="parameter">parameter.</param>
+        /// <param name="parameter">
+        /// Optional fallback text, returned as it stands for an id that is not recognised. Anything
+        /// other than a string is ignored.
+        /// </param>
         /// <param name="culture">culture.</param>
-        /// <returns>returns the proper providers initials.</returns>
+        /// <returns>
+        /// returns the proper providers initials, the fallback text for an unrecognised id, or null.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only string ids are handled. Null, an unset binding value or any other type returns
@@ -136,8 +142,15 @@
                 return Resources.Localized.Diagram.ProviderInitials_Hive;
             }
 
-            // No check matched, so the binding gets null and shows no initials.
-            return null;
+            // A blank id names no provider at all, so it shows no initials, not even the fallback.
+            if (string.IsNullOrWhiteSpace(provider))
+            {
+                return null;
+            }
+
+            // No check matched. The binding gets its own fallback text, or null when it passed no
+            // string as the converter parameter.
+            return parameter as string;
         }
 
         /// <summary>
